Our configuration models can read delimited text into lists and arrays, but nothing turns those values back into the same text. Anyone who wants to store a changed list has to join it by hand, and a plain join loses data: a lone 0 reads back as null. Please let the model write int, float, string and nested int collections as configuration text that its own parsers read back item for item, with long values available to subclasses. Null or empty input should give empty text, and a string containing a comma should be refused. Dictionaries can wait, and existing parsing must stay unchanged.

The class comment describes a one-way street for configuration text. Null or empty input returns null, every parser except ParseStringToFloatList also returns null for the literal "0", and a single trailing empty piece left by a closing delimiter is dropped. The same comment mentions level helpers that work on a per-level list, so lists are clearly used after parsing. What is missing is the way back from such a list to the text it came from.

Leaving that to callers is risky because the obvious approach is subtly wrong. Joining the items with commas looks right, and for [1, 2] it is. For the int list [0], though, the join gives "0", and ParseStringToIntList treats exactly that text as empty and returns null. One real value disappears without any error. A string list ending in an empty item has a similar problem: ["a", ""] joins to "a,", whose last empty piece is taken for a closing delimiter, so only "a" comes back.

The parsers already offer the way out. Since one trailing empty piece is always dropped, I can close every item with its delimiter instead of placing delimiters only between items. Then [0] is written as "0,", which is not the literal "0", and after the trailing piece is dropped it reads as [0]. Likewise ["a", ""] becomes "a,,", which splits into "a", an empty piece and another empty piece; the last goes and both items survive. One rule covers both cases, so I need no special handling for zero or for empty strings.

I considered loosening the parsers so that "0" would yield a list with one zero. That would change what existing configuration means, because "0" is an established way of saying there is no value, and code that checks for null probably relies on it. The writing side can adapt without touching any reading, so that is where the work belongs.

For the shape I use one overloaded name, FormatConfig, with the element type choosing the conversion. The parameters are IEnumerable rather than List, so one int overload serves both ParseStringToIntList and the array parser, and the float overload serves lists and arrays alike. The shared work of walking the items and closing each piece goes into a small private helper, JoinPieces, which takes the delimiter and a conversion function. Without it, the null check and the loop would be repeated five times, and the closing-delimiter rule is precisely the thing that should exist in one place.

Null input gives empty text, and so does an empty collection. Both read back as null, because the parsers return null for empty text. An empty list therefore does not come back as an empty list, but the flat format has no way to express that difference and the parsers have never made it. I prefer this to throwing, since null is an ordinary result of reading an empty field and writing it again should simply give an empty field.

Floats need more care than ints. A value written with the default conversion can lose digits on older runtimes, so I use the "R" format, which is meant to read back as the same float. The decimal mark matters too: under a culture that writes 1.5 as "1,5", the comma would split one value into two. Writing with CultureInfo.InvariantCulture keeps the dot, so [1.5, 2] is "1.5,2," on every machine. That needs the System.Globalization import. The float parsers probably follow the machine's culture, in which case reading under a comma culture has the same limits as it has for hand-written configuration; I am not changing that here.

Strings are the one type whose content can collide with the format. The item "a,b" would be written as "a,b," and come back as two items, and the format has no escape to prevent it. Quietly corrupting the list is the worst outcome, so the string overload throws an ArgumentException that includes the offending text. This fits the reading side, which throws on text it cannot read. A null item is written as an empty piece and so reads back as an empty string, which seems harmless enough to allow.

For nested ints, the format comment above ParseStringToListListInt shows a row that ends in its own comma before the semicolon, so closed pieces are already normal there. Each row goes through the int overload and is then closed with a semicolon. The rows [1, 2] and [3] become "1,2,;3,;". An empty row in the middle, as in [[1], [], [2]], gives "1,;;2,;", where the middle row is an empty piece and reads back as a row with no values. A null row is written the same way as an empty one.

The long parser is documented as protected, unlike the others. I keep its writer protected as well, so outside code does not gain a way to write text it has no way to read. Dictionaries stay out of this: their entries pair a key with a value, which is a different layout from a flat sequence, and it deserves its own decision rather than a guess bundled in here.

Compatibility should be simple, because no parser signature or body changes. DescriptionModel derives from GameBaseModel and just inherits the new methods. What still has to be checked is whether any subclass already declares a FormatConfig of its own; that would probably produce a hiding warning rather than a failure. The class comment also needs a sentence on the writing side, since it is where the format rules are explained.

Tests should pin the round trip rather than only the text. The cases that matter are the int list [0], which must give "0," and come back as [0]; ["a", ""], which must keep both items; [1.5, 2] written under a comma-decimal culture, which must still give "1.5,2,"; and the nested case with an empty middle row. Beside those, null and empty input should give empty text, "a,b" as an item should throw, and the text "0" should still parse to null through ParseStringToIntList.

@@ -4,12 +4,14 @@
  * and dictionaries. The parsers share one pattern: null or empty input returns null, and every
  * parser except ParseStringToFloatList also returns null for the literal "0". A single trailing
  * empty piece left by a closing delimiter is dropped, and each remaining piece goes through the
- * matching Parse method, which throws on text it cannot read. Clone makes a shallow copy and
- * passes it through the virtual Copy hook, and the level helpers map a 1-based level onto a
- * per-level list.
+ * matching Parse method, which throws on text it cannot read. The FormatConfig overloads write
+ * lists and arrays back as such text, closing every piece with its delimiter so that the parsers
+ * return the same items. Clone makes a shallow copy and passes it through the virtual Copy hook,
+ * and the level helpers map a 1-based level onto a per-level list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GameBaseModel : ICloneable
@@ -99,6 +101,35 @@
         tempStr = tempStr.TrimEnd(',') + "]";
         return tempStr;
     }
+
+    /// <summary>
+    /// Closes every piece with the delimiter, the last one included. The parsers drop that closing
+    /// piece, and it keeps a lone 0 from being written as "0", which most of them read as empty.
+    /// Null gives an empty string.
+    /// </summary>
+    private string JoinPieces<T>(IEnumerable<T> values, char delimiter, Func<T, string> toText)
+    {
+        string tempStr = string.Empty;
+        if (values == null)
+        {
+            return tempStr;
+        }
+        foreach (T v in values)
+        {
+            tempStr = tempStr + toText(v) + delimiter;
+        }
+        return tempStr;
+    }
+
+    /// <summary>
+    /// Always writes a dot as the decimal mark, so [1.5, 2] gives "1.5,2," under any culture, and
+    /// keeps every digit needed to read the same float back.
+    /// </summary>
+    public string FormatConfig(IEnumerable<float> values)
+    {
+        return JoinPieces(values, ',', v => v.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     //把逗号分割的字符串转换为浮点数列表
     public List<float> ParseStringToFloatList(string mess)
     {
@@ -129,6 +160,14 @@
         return nResult;
     }
 
+    /// <summary>
+    /// Writes text for ParseStringToIntList and ParseString, so [0] gives "0," and not "0".
+    /// </summary>
+    public string FormatConfig(IEnumerable<int> values)
+    {
+        return JoinPieces(values, ',', v => v.ToString());
+    }
+
     public List<int> ParseStringToIntList(string mess)
     {
 
@@ -153,6 +192,22 @@
             nResult.Add(int.Parse(sRecieve[i]));
         }
         return nResult;
+    }
+
+    /// <summary>
+    /// The format has no escape for a comma, so an item that contains one throws instead of being
+    /// read back as two items. A null item is written as an empty piece.
+    /// </summary>
+    public string FormatConfig(IEnumerable<string> values)
+    {
+        return JoinPieces(values, ',', v =>
+        {
+            if (v != null && v.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("字符串中不能包含逗号：" + v);
+            }
+            return v;
+        });
     }
 
     public List<string> ParseStringToStringList(string mess)
@@ -233,6 +288,14 @@
             nResult[i] = float.Parse(sRecieve[i]);
         }
         return nResult;
+    }
+
+    /// <summary>
+    /// Writes text for ParseStringToLong and is protected like that parser.
+    /// </summary>
+    protected string FormatConfig(IEnumerable<long> values)
+    {
+        return JoinPieces(values, ',', v => v.ToString());
     }
 
     /// <summary>
@@ -461,6 +524,15 @@
             i++;
         }
         return nResult;
+    }
+
+    /// <summary>
+    /// Writes text for ParseStringToListListInt, closing each row with a semicolon, so
+    /// [[1, 2], [3]] gives "1,2,;3,;". A null row is written like an empty one.
+    /// </summary>
+    public string FormatConfig(IEnumerable<List<int>> rows)
+    {
+        return JoinPieces(rows, ';', row => FormatConfig(row));
     }
 
     //把格式为“a,b,c,d,e,f,;f,g,h......”的字符串转换成锯齿数组
